The daily disk-health warning and the "extension changed" notice open straight away, even at moments when the app already considers popups blocked. Neither is urgent to the minute, so they should not land on top of whatever the user is doing.

Have both wait while popups are blocked and appear soon after the block ends, or after four hours at the latest. A drive that is failing now must still interrupt at once, and camera alerts stay immediate. Notification settings should count as they stand when the notice appears. Waiting notices need not survive a restart.

The two daily checks, `ExtensionCheck` and `DiskHealthDaily`, run in the slow timer's batch and put their popups up as soon as they have something to say. The extension loop calls `Show` directly for every change, and the disk check goes from building its `AlertContent` straight to `_ui.BeginInvoke`. Neither asks whether this is a good moment. The class already has an answer to that question at hand, `LowMemoryWatch.PopupsBlockedNow()`, which the low-memory notice consults, but the daily notices ignore it.

That is awkward because these are the notices that lose least by waiting. They come from checks that run about once a day, so the moment they surface is an accident of when the timer happened to be due. If that moment falls inside a period when popups are blocked, which probably means something like a full-screen program, the user gets a window they cannot usefully act on.

The simplest alternative is to skip the check while popups are blocked, the way scheduled work is paused elsewhere in the app. I prefer not to, because the check and the notice are separate concerns: reading drive state or comparing extensions disturbs nobody. Dropping the popup is worse. The extension watch probably records the new state once it has compared it, so a dropped change would not be reported again, and the disk check reports drives that got worse, which is a one-time event too. The finding has to be kept and only its display delayed.

So I keep a small queue of popups to show, each with the time it was held. `ShowWhenFree` runs the show action immediately if popups are not blocked and otherwise enqueues it. `ShowHeldPopups` empties the queue from the same 60-second batch. Using the batch rather than a new timer means the queue is touched only by code that already runs one action at a time, so it needs no lock. The price is that a notice appears at the next batch after the block ends instead of the same second, which is fine for something that comes once a day.

The order inside the batch matters. An exception in one check skips the later ones until the next tick, as the comment above the tick line says. If the held popups were released last, a check that kept failing could keep them back indefinitely, so `ShowHeldPopups` goes first. For the same reason it catches errors around each held action after taking it off the queue: one popup that cannot be built neither blocks the others nor stops the checks behind it.

An unlimited wait would be a step backwards for someone whose machine is nearly always in a blocked state, since today that person does at least see the warning. I cap the wait at four hours through `MaxPopupHold`. Because that is far below the day between two runs of the same check, yesterday's disk warning cannot still be queued when today's check produces another, so I need no logic for replacing or merging entries. The queue is also in order of time, which means looking at the front entry is enough to know whether anything is overdue.

Not every disk result should wait. The content already marks `DiskVerdict.NowFailing` as special by making the primary button red, and a drive in that state can cost the user their files within the next few hours. I therefore let that verdict call `ShowDiskHealth` directly and pass only the milder ones through `ShowWhenFree`. Camera alerts are left on plain `Show`: telling someone that the camera is on is only worth something while it is on.

Settings need some care once display and detection are apart. At present the Problems setting is read before the disk content is built. If I left it there, a user who switches Problems notifications off while a warning is waiting would still get it. Moving that test into `ShowDiskHealth` means it is read at the moment of display. The extension notice gets the same behaviour for free, because `Show` reads the Protection setting on each call and the held action is a call to `Show`. The disk monitor's own `Warn` flag is still read when the check runs, since it decides whether there is a notice at all.

Take a drive that got worse but is not yet failing, found at 20:00 while popups are blocked. With the present lines the window is posted at 20:00. With the new ones it is queued with that time; if the block ends at 20:40, the next batch shows it, and if the block is still on at midnight the four hours are up and it is shown anyway. The same drive with the verdict `NowFailing` appears at 20:00 in both cases. Two extension changes found together while blocked are queued in order and both come out in one release, just as the loop shows both at once today.

If asking whether popups are blocked throws, `PopupsBlocked` answers false, so the notice is shown immediately as it is now. That is the safer side to fail on, because a warning shown at a bad time beats one that never comes. The queue lives in memory only, so closing the app loses whatever is waiting. Persisting popups with their callbacks would be a much larger job than this need justifies.

Nothing changes for the code that creates `BackgroundMonitors`: the navigation controller still passes its dispatcher and its callback, and the new members are all private. The extension callback also still works when it runs late. It looks the extension up when the user answers, so one that has been uninstalled during the wait is reported the way a missing one is today.

A test should pin down the decision rather than the windows. The cases worth having are an unblocked notice shown at once, a blocked one held and then released in order, one released at four hours while still blocked, and a throwing action that does not stop the next. `NowFailing` bypassing the wait deserves its own case. As the class stands, the blocked state and the clock are read directly, so such a test would first need a way to supply both, and I leave that for separate work.

@@ -90,6 +90,16 @@
         /// </summary>
         private readonly DateTime _started = DateTime.UtcNow;
         private DateTime _lastExtCheck = DateTime.MinValue;
+        /// <summary>
+        /// The longest a popup waits for the user to be free. Far below the 24 hours between two
+        /// runs of a daily check, so a held popup is out before the same check reports again.
+        /// </summary>
+        private static readonly TimeSpan MaxPopupHold = TimeSpan.FromHours(4);
+        /// <summary>
+        /// Popups waiting for the user to be free, oldest first, each with the time it was held.
+        /// Kept in memory only, so closing the app drops them.
+        /// </summary>
+        private readonly Queue<Tuple<DateTime, Action>> _heldPopups = new Queue<Tuple<DateTime, Action>>();
         public BackgroundMonitors(Dispatcher ui, Action<string> go) { _ui = ui; _go = go; }
 
         /// <summary>
@@ -139,7 +149,8 @@
             // The checks run in this order in one task, and each has its own interval or feature
             // gate. Not all of them catch their own errors, so an exception in one skips the later
             // ones until the next tick; Work swallows it.
-            _slow.Tick += (s, e) => Work(() => { ExtensionCheck(); DiskHealthDaily(); ServiceCheck(); AutoSleepTick(); AntiTrackLockCheck(); FalsePositiveRetry(); UnknownItemsSend(); });
+            // ShowHeldPopups goes first, so a failing check can't keep a waiting popup back.
+            _slow.Tick += (s, e) => Work(() => { ShowHeldPopups(); ExtensionCheck(); DiskHealthDaily(); ServiceCheck(); AutoSleepTick(); AntiTrackLockCheck(); FalsePositiveRetry(); UnknownItemsSend(); });
             _slow.Start();
         }
 
@@ -303,6 +314,48 @@
             }), new object[0]);
         }
 
+        /// <summary>
+        /// If the state can't be read, popups count as allowed, so a notice is never lost to it.
+        /// </summary>
+        private static bool PopupsBlocked()
+        {
+            try { return Services.Modes.LowMemoryWatch.PopupsBlockedNow(); }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// For notices that can wait: runs show at once when popups are allowed, otherwise keeps
+        /// it for ShowHeldPopups. Call it only from the 60-second batch; the queue has no lock.
+        /// </summary>
+        private void ShowWhenFree(string what, Action show)
+        {
+            if (!PopupsBlocked())
+            {
+                show();
+                return;
+            }
+            _heldPopups.Enqueue(Tuple.Create(DateTime.UtcNow, show));
+            System.Diagnostics.Trace.WriteLine("[alerts] held while popups are blocked: " + what);
+        }
+
+        /// <summary>
+        /// Shows every held popup once popups are allowed again. While they are still blocked, only
+        /// those that have waited MaxPopupHold are shown.
+        /// </summary>
+        private void ShowHeldPopups()
+        {
+            if (_heldPopups.Count == 0) return;
+            var blocked = PopupsBlocked();
+            while (_heldPopups.Count > 0)
+            {
+                // The oldest is in front, so if it can still wait, so can the rest.
+                if (blocked && DateTime.UtcNow - _heldPopups.Peek().Item1 < MaxPopupHold) return;
+                var held = _heldPopups.Dequeue();
+                try { held.Item2(); }
+                catch (Exception) { }
+            }
+        }
+
         private void Show(AlertContent c, Func<int, PopupOutcome> act)
         {
             // The Protection setting is read on the calling thread for each popup, so turning it
@@ -352,7 +405,6 @@
             // No popup when no drive got worse, or when warnings are off in the monitor's saved
             // state.
             if (worse.Count == 0 || !st.Warn) return;
-            if (!NotifySettings.Load().Problems) { System.Diagnostics.Trace.WriteLine("[diskhealth] popup not shown (Problems notifications off)"); return; }
             // When several drives got worse, the one with the highest Verdict value is shown.
             var drive = worse.OrderByDescending(r => r.Verdict).First();
             var content = new AlertContent
@@ -365,6 +417,18 @@
                 Secondary = Services.Localization.Loc.T("Alerts.DiskHealth.Later"),
                 PrimaryIsRed = drive.Verdict == DiskVerdict.NowFailing
             };
+            // A drive that is failing now is worth an interruption; anything milder can wait.
+            if (drive.Verdict == DiskVerdict.NowFailing) ShowDiskHealth(content);
+            else ShowWhenFree("disk health", () => ShowDiskHealth(content));
+        }
+
+        /// <summary>
+        /// The Problems setting is read here, when the popup is about to be shown, so a change made
+        /// while the popup was held still counts.
+        /// </summary>
+        private void ShowDiskHealth(AlertContent content)
+        {
+            if (!NotifySettings.Load().Problems) { System.Diagnostics.Trace.WriteLine("[diskhealth] popup not shown (Problems notifications off)"); return; }
             _ui.BeginInvoke(new Action(() =>
             {
                 var win = new AlertPopupWindow(content)
@@ -396,7 +460,7 @@
                 // browser.
                 var parts = change.After.Key.Split('|');
                 var name = change.After.Name;
-                Show(AlertContent.ExtensionChanged(change, parts[0]),
+                ShowWhenFree("extension change", () => Show(AlertContent.ExtensionChanged(change, parts[0]),
                     choice =>
                     {
                         if (choice != 1) return new PopupOutcome(Services.Blocker.PopupResultText.ExtensionKept(name), 3000);
@@ -420,7 +484,7 @@
                         // whatever its outcome.
                         if (_go != null) _go("extensions:" + parts[0]);
                         return new PopupOutcome(Services.Blocker.PopupResultText.ExtensionRemoved(name, true, done != null && done.Done, done != null ? done.Message : null), 4000);
-                    });
+                    }));
             }
         }
 
